The retention panel copes badly with limits that do not fit. A saved maximum below 2, or a saved minimum above what its box accepts, throws while the panel loads, so the user cannot open the settings to correct it. A minimum higher than the maximum is accepted without a word, although it leaves nothing to delete when the disk fills up. The panel should always open, show the nearest allowed value, and say in plain, localizable text what is wrong. Saving should still store the limits as entered. A saved minimum below 2 should keep loading quietly as 2.

The panel moves two numbers between the scheme and a pair of spin boxes, and the trouble starts where a saved number does not fit its box. NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum. The present code knows about this, since the comment in the load path says a value below the minimum would throw, but it guards only one side of one box.

For the minimum, LoadMe takes Math.Max of the box minimum and BackupsToKeepAtLeast. That covers a saved 0, which loads as 2. It does nothing for a number that is too large: a saved 10001 passes through Math.Max unchanged and is rejected by a box that stops at 10000. The user then gets an exception about a control property, not a statement about their retention setting.

For the maximum there is no guard at all. UpdateMaxBackupsControls assigns MaxChainLength straight to the box, and its comment states the requirement that the saved length be at least 2 without enforcing it. With a saved length of 1, the assignment throws before rbLimitTo is checked. That is the worst place to fail, because this panel is where the user would repair the number.

The third weakness is a silent one. The help text says that the oldest backups are deleted when the disk becomes full, and that the job may fail once the minimum is reached. If the maximum is 30 and the minimum is 40, the count kept under the maximum never gets above the minimum, so there is nothing the job may delete. PolicyChanged only sets HasChanged, so the user can save that pair and probably learns of it much later from a failed backup.

I want all three to end the same way: the panel opens, the boxes hold legal values, and a sentence under them explains the problem. So I fit each saved number into its box range through one small helper, used for both boxes on load and again when SaveMe reloads them. Reading Minimum and Maximum from the box itself means the helper cannot drift from the limits the control enforces.

Clamping alone would be wrong for the maximum. Turning a saved 1 into 2 without saying so hides the fact that the scheme holds something else, and saving would then change it unannounced. The message therefore quotes the saved number and the lowest allowed value, and says that saving replaces it. The same reasoning applies to a minimum that is too high.

I considered treating a too-low maximum as unlimited, because that option deletes less. I decide against it: the user, or whatever wrote the number, asked for a small limit, and switching to the opposite policy is a larger guess than moving to the nearest legal count. With the message visible, the user can still pick the unlimited option before saving.

A message box would be the other obvious way to report this. It suits neither case. On load it would interrupt someone who only wants to look, and while a spin box is being clicked upward it would appear halfway through an ordinary adjustment. A label in the otherwise unused row below the minimum box updates in place and disappears once the numbers agree. It spans the four columns and wraps at 360 pixels, so a longer translation grows downward.

I also do not block the save when the minimum exceeds the maximum. SaveMe has no way here of reporting a refusal, and refusing could affect schemes that already hold such a pair. The condition is a warning about consequences, not an illegal value, so the numbers go to the scheme as entered. Equal values raise nothing, because the test is strictly greater than, and the unlimited option raises nothing because there is then no maximum to compare with.

The message is worked out afresh from the scheme and the controls each time, with no stored flag to clear. The two saved-value sentences stay true until the save, whatever the user selects meanwhile, because they speak of what is saved. SaveMe writes its limits before refreshing the maximum controls, so the refresh sees the new numbers. Several sentences can apply together, for instance a saved maximum of 1 with a minimum of 5, and they go on separate lines.

Refresh timing needs some care. PolicyChanged is the natural hook, since spin box changes and the radio button handler already pass through it. It is not enough by itself, though: assigning a box the value it already has raises no event, and neither does checking a radio button that is already checked. So UpdateMaxBackupsControls refreshes the message explicitly at its end. On load the minimum box is filled before that call, so the final text is based on both loaded values even if an intermediate event computed something else.

Working two inputs through makes the difference plain. A saved maximum of 1 throws today; afterwards the box shows 2, "Limit to" is selected, and the label says that the saved maximum of 1 backups is below the lowest allowed value of 2. A maximum of 30 with a minimum of 40 shows nothing today; afterwards the label says that the minimum of 40 backups is higher than the maximum of 30. Lowering the minimum to 30 hides it again.

One asymmetry I keep on purpose. A saved minimum below 2 already loads as 2 with no remark, and 0 is probably what a scheme holds when nobody has set the value. Announcing that would put a warning in front of users who have done nothing odd. The new strings carry the same localization attribute as the help text, and the constructor call is untouched, so the scheme helper that wraps this panel in an expandable control needs no change. Whether that wrapper grows smoothly when the label appears should be checked by eye.

A test should load saved maximums of 1, 2 and 30 and check the box value and the label text, with no exception for 1. It should load a saved minimum of 10001 and expect 10000 plus the message, and a saved minimum of 0 and expect 2 with no message. It should then cover the pair 30 and 40, the equal pair, and the same minimum with the unlimited option selected. Finally, saving after the maximum of 1 should store 2 and clear the label, and saving 30 and 40 should store exactly those numbers.

@@ -60,6 +60,18 @@
         [LocalizedSetting]
         private static string lsMinBackupsTooltip = "When the disk becomes full during a backup, the oldest backups will be deleted automatically.\r\nIf minimum backups is reached, the job may fail instead of deleting more.";
 
+        /// <summary>
+        /// These strings explain limits that do not fit. They carry placeholders for the numbers
+        /// involved, so UpdateLimitWarning formats them and fills lblLimitWarning.
+        /// </summary>
+        [LocalizedSetting]
+        private static string lsSavedMaxTooLow = "The saved maximum of {0} backups is below the lowest allowed value of {1}. Saving replaces it with the maximum selected above.";
+        [LocalizedSetting]
+        private static string lsSavedMinTooHigh = "The saved minimum of {0} backups is above the highest allowed value of {1}. Saving replaces it with the minimum selected above.";
+        [LocalizedSetting]
+        private static string lsMinAboveMax = "The minimum of {0} backups is higher than the maximum of {1}. When the disk becomes full, old backups cannot be deleted and the job may fail.";
+
+        private Label lblLimitWarning;
         private TableLayoutPanel tableLayout;
         private Label lblTitle;
         private Label lblSubTitle;
@@ -118,9 +130,10 @@
             _schemeWithReverseIncremental.ReverseIncremental = true;
             _scheme.MaxNumberOfChains = 1;
 
-            // Keeps the stored value inside the control's range, since a value below the minimum
-            // would throw. A stored 0 loads as 2.
-            numMinBackupsToKeep.Value = Math.Max(numMinBackupsToKeep.Minimum, (decimal) _schemeWithAdjustableHistory.BackupsToKeepAtLeast);
+            // Keeps the stored value inside the control's range, since a value outside it would
+            // throw. A stored 0 loads as 2 without a remark, while a value above the maximum is
+            // also reported by UpdateLimitWarning.
+            numMinBackupsToKeep.Value = FitToRange(numMinBackupsToKeep, (decimal)_schemeWithAdjustableHistory.BackupsToKeepAtLeast);
 
             // Setting a radio button here fires rbLimitTo_CheckedChanged, which enables or
             // disables the maximum spin box to match.
@@ -137,12 +150,16 @@
             }
             else
             {
-                // Below 10000 the stored length must be at least 2, the spin box minimum, because
-                // NumericUpDown rejects a value below its minimum. For example, 30 shows as "Limit
-                // to 30 backups".
-                numMaxBackupsToKeep.Value = (decimal)_scheme.MaxChainLength;
+                // NumericUpDown rejects a value below its minimum of 2, so a smaller stored length
+                // shows as 2 and UpdateLimitWarning reports it. For example, 30 shows as "Limit to
+                // 30 backups" and 1 shows as "Limit to 2 backups" with a warning.
+                numMaxBackupsToKeep.Value = FitToRange(numMaxBackupsToKeep, (decimal)_scheme.MaxChainLength);
                 rbLimitTo.Checked = true;
             }
+
+            // The assignments above raise no event when the controls already hold these values, so
+            // the warning is refreshed here in any case.
+            UpdateLimitWarning();
         }
 
         public override void SaveMe()
@@ -167,8 +184,10 @@
             // Reloads the controls from the stored values so that the panel shows exactly what was
             // saved.
             UpdateMaxBackupsControls();
-            // Setting the value fires PolicyChanged when it differs from the current value.
-            numMinBackupsToKeep.Value = _schemeWithAdjustableHistory.BackupsToKeepAtLeast;
+            // Setting the value fires PolicyChanged when it differs from the current value. It is
+            // fitted to the control's range as in LoadMe, so that reloading cannot throw after the
+            // scheme has been written.
+            numMinBackupsToKeep.Value = FitToRange(numMinBackupsToKeep, (decimal)_schemeWithAdjustableHistory.BackupsToKeepAtLeast);
 
             // The base save runs last, after the scheme values and the controls have been
             // refreshed.
@@ -183,6 +202,60 @@
         {
             // HasChanged is inherited state that the base container reads.
             HasChanged = true;
+            UpdateLimitWarning();
+        }
+
+        /// <summary>
+        /// Returns the value itself when the spin box accepts it, otherwise the nearest value that
+        /// it does accept. Both spin boxes accept 2 to 10000.
+        /// </summary>
+        private static decimal FitToRange(NumericUpDown spinBox, decimal value)
+        {
+            return Math.Min(spinBox.Maximum, Math.Max(spinBox.Minimum, value));
+        }
+
+        /// <summary>
+        /// Shows below the limits what is wrong with them, or hides the label when they are fine.
+        /// The warnings only inform the user. They do not prevent saving.
+        /// </summary>
+        private void UpdateLimitWarning()
+        {
+            string warnings = string.Empty;
+
+            // The first two compare what the scheme holds, not what the controls show, so they stay
+            // until SaveMe has replaced the stored value.
+            if ((decimal)_scheme.MaxChainLength < numMaxBackupsToKeep.Minimum)
+            {
+                warnings = AddWarning(warnings, string.Format(lsSavedMaxTooLow,
+                    _scheme.MaxChainLength, numMaxBackupsToKeep.Minimum));
+            }
+
+            if ((decimal)_schemeWithAdjustableHistory.BackupsToKeepAtLeast > numMinBackupsToKeep.Maximum)
+            {
+                warnings = AddWarning(warnings, string.Format(lsSavedMinTooHigh,
+                    _schemeWithAdjustableHistory.BackupsToKeepAtLeast, numMinBackupsToKeep.Maximum));
+            }
+
+            // The unlimited option has no maximum that the minimum could exceed.
+            if (rbLimitTo.Checked && numMinBackupsToKeep.Value > numMaxBackupsToKeep.Value)
+            {
+                warnings = AddWarning(warnings, string.Format(lsMinAboveMax,
+                    numMinBackupsToKeep.Value, numMaxBackupsToKeep.Value));
+            }
+
+            lblLimitWarning.Text = warnings;
+            lblLimitWarning.Visible = warnings.Length > 0;
+        }
+
+        /// <summary>
+        /// Puts each warning on a line of its own, since more than one can apply.
+        /// </summary>
+        private static string AddWarning(string warnings, string warning)
+        {
+            if (warnings.Length == 0)
+                return warning;
+
+            return warnings + Environment.NewLine + warning;
         }
 
         protected override void Dispose(bool disposing)
@@ -216,6 +289,7 @@
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             this.numMaxBackupsToKeep = new System.Windows.Forms.NumericUpDown();
             this.lblBackups = new System.Windows.Forms.Label();
+            this.lblLimitWarning = new System.Windows.Forms.Label();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.tableLayout.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pbMinBackupsTooltipIcon)).BeginInit();
@@ -241,6 +315,7 @@
             this.tableLayout.Controls.Add(this.lblSubTitle, 0, 1);
             this.tableLayout.Controls.Add(this.rbKeepAsMany, 0, 3);
             this.tableLayout.Controls.Add(this.flowLayoutPanel1, 1, 4);
+            this.tableLayout.Controls.Add(this.lblLimitWarning, 0, 7);
             this.tableLayout.Dock = System.Windows.Forms.DockStyle.Top;
             this.tableLayout.Location = new System.Drawing.Point(0, 0);
             this.tableLayout.Name = "tableLayout";
@@ -419,6 +494,19 @@
             this.lblBackups.TabIndex = 1;
             this.lblBackups.Text = "backups";
             this.lblBackups.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblLimitWarning
+            // 
+            this.lblLimitWarning.AutoSize = true;
+            this.tableLayout.SetColumnSpan(this.lblLimitWarning, 4);
+            this.lblLimitWarning.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblLimitWarning.Location = new System.Drawing.Point(15, 125);
+            this.lblLimitWarning.Margin = new System.Windows.Forms.Padding(15, 3, 3, 3);
+            this.lblLimitWarning.MaximumSize = new System.Drawing.Size(360, 0);
+            this.lblLimitWarning.Name = "lblLimitWarning";
+            this.lblLimitWarning.Size = new System.Drawing.Size(0, 13);
+            this.lblLimitWarning.TabIndex = 8;
+            this.lblLimitWarning.Visible = false;
             // 
             // BackupChainsSettingsControl
             //
